When a set of form details is merged into a dictionary that already holds one of its keys, the merge stops partway. Entries handled before the clash stay in the target, the rest are missing, and the error reports at most one key. A failed merge should leave the target untouched, and its error should name every clashing key. A duplicate rejected while registering a detail should name its key as well. Callers should also be able to check for clashes beforehand, and to choose whether existing or incoming entries win. Merging without a choice must still fail with ArgumentException.

The merge in MakeAddDictionary walks the keys of m_DetailDictionary and calls Add on the caller's dictionary for each one. Dictionary.Add throws ArgumentException on a key that is already present, and nothing looks ahead for that case. The comment inside the loop admits the consequence: whatever was merged before the clash stays in the target. The caller then holds a dictionary that is neither the old state nor the complete new one, and has no simple way to tell which entries came from the failed call.

The cause is that checking and writing happen in the same step. Each key is tested only at the moment it is written, so a clash on the last key is discovered after all the others have gone in. The same structure explains why the error says so little: it comes from the first failing Add, so a second or third clash is never mentioned, and depending on the runtime the message may not even name the first.

A concrete case shows it. Suppose this object holds MeasureDate and then Label, the target already holds Label, and the keys enumerate in the order they were added, as they do in practice when nothing has been removed. Today MeasureDate goes into the target, Label throws, and the target ends up with two entries. With the check moved ahead of the writes, the call throws ArgumentException with the text "Detail key already registered: Label", and the target still holds only its own Label entry.

So I split the work in two. GetDuplicateKeys compares the keys of this object with those of the target and returns the ones found in both, without changing anything. The merge asks for that result first and decides what to do with it before it writes. I make GetDuplicateKeys public because a caller combining several detail sets may well want to know about a clash before choosing how to settle it, and the merge needs exactly the same answer.

For the choice itself I add an enum, E_DetailDuplicate, with Error, KeepTarget and Overwrite, and a second MakeAddDictionary that accepts it. A bool would only cover two of the three outcomes and would read poorly at the call site. The existing signature stays and passes Error, so a call such as MakeAddDictionary(dic) in FormDataContAna compiles as before, gets the same entries when there is no clash, and still fails with ArgumentException when there is one. What changes for it is the state of the target after a failure and the wording of the message.

Taking the same example through the other two modes: KeepTarget adds MeasureDate and leaves the Label entry that the target already had, while Overwrite adds MeasureDate and replaces the target's Label entry with the one from this object. Either way the target finishes with two entries, and only the origin of Label differs. When there is no clash at all, all three modes write exactly the same entries.

I considered keeping Add in the loop and removing the already merged entries in a catch block. That would also restore the target, but it has to remember what it has written, it modifies the caller's dictionary only to undo it again, and it still sees just the first clash. Looking first is shorter and yields the full list of keys as a by-product. The cost is one extra ContainsKey per entry, plus a search through the clashing keys, which is negligible for a handful of form details.

One edge case comes from GetDetailDictionary, which returns the live dictionary. A caller can therefore pass this object's own dictionary as the target. With Overwrite, assigning into a dictionary while its Keys are being enumerated can invalidate the enumerator on some runtimes, so the write loop runs over a copied list of keys. Merging an object into itself then rewrites each entry with itself under Overwrite, does nothing under KeepTarget, and still throws under Error as soon as there is at least one entry.

A null target deserves the same care, since I don't want to change its outcome by accident. Today it raises NullReferenceException if this object has any entries and passes silently if it has none, because the loop body never runs. GetDuplicateKeys touches the target only inside its own loop, so both outcomes remain as they are. I add no separate guard, because the request is about clashing keys and nothing else.

Registration has the same reporting gap. Add relies on the dictionary to reject a repeated key before m_DetailList is touched, which does keep the two collections in step, but the exception may not say which detail was registered twice. I put an explicit ContainsKey test in front of both writes and throw through the same helper as the merge. The DataDetail is still constructed first, the exception type is still ArgumentException, and both collections are still unchanged after a rejection. The comment there has to be reworded, since it is no longer the dictionary's own Add that does the rejecting.

The helper, MakeDuplicateException, builds the exception and returns it, so the throw statement stays at the place that detected the problem. It takes a params array, which lets Add pass a single key and the merge pass its whole list. ArgumentException needs the System namespace imported. One limit remains: FormDataContAna appends GetDetailList to its own list before it merges the dictionary, so that list is extended even if the merge then fails. Whoever adopts KeepTarget or Overwrite in such a place has to consider the list separately, because the merge only deals with the dictionary.

Tests should pin down the failing merge first: with two clashing keys and one free key, the target keeps its exact previous contents and the message contains both clashing names. Then KeepTarget and Overwrite should each be checked for which DataDetail instance sits under the shared key, along with a clash-free merge through the old signature. Beyond that I want a self-merge with Overwrite, an empty source with a null target, and a repeated Add that throws with the key's name and leaves both collections at their earlier size. MakeDataDetailContAna is abstract, but Add is public, so a trivial derived class is enough for all of these.

@@ -2,10 +2,12 @@
  * Collects detail entries, each a title and value pair, for form data, keeping every entry both in
  * a dictionary keyed by DataDetailTypeCont and in an ordered DataDetailListCollection. The
  * abstract base supplies Add, getters over the live collections, and MakeAddDictionary for merging
- * into a caller's dictionary. MakeDataDetailProcess fills the entries in its constructor from a
+ * into a caller's dictionary, where E_DetailDuplicate decides what happens to keys the target
+ * already holds. MakeDataDetailProcess fills the entries in its constructor from a
  * process form data object.
  */
 #region using
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 
@@ -20,6 +22,25 @@
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaFormData
 {
     /// <summary>
+    /// 追加先Dictionaryとキーが重複した場合の扱い
+    /// </summary>
+    public enum E_DetailDuplicate
+    {
+        /// <summary>
+        /// 例外とし、追加先は変更しない
+        /// </summary>
+        Error,
+        /// <summary>
+        /// 追加先の詳細情報を残す
+        /// </summary>
+        KeepTarget,
+        /// <summary>
+        /// 追加先の詳細情報を上書きする
+        /// </summary>
+        Overwrite
+    }
+
+    /// <summary>
     /// DataDetail作成クラス
     /// 基底クラス
     /// </summary>
@@ -34,8 +55,12 @@
         public void Add(DataDetailTypeCont eDetailKey, string sTitle, string sValue)
         {
             DataDetail o_DataDetail = new DataDetail(sTitle,sValue);
-            // The dictionary add runs first, so a key already present throws ArgumentException
-            // before the list is touched, leaving both collections unchanged.
+            // Checked before either collection is touched, so a key already present throws
+            // ArgumentException naming that key and leaves both collections unchanged.
+            if (m_DetailDictionary.ContainsKey(eDetailKey))
+            {
+                throw MakeDuplicateException(eDetailKey);
+            }
             m_DetailDictionary.Add(eDetailKey, o_DataDetail);
             m_DetailList.Add(o_DataDetail);
         }
@@ -62,16 +87,54 @@
             }
         }
         /// <summary>
+        /// 追加先Dictionaryと重複するキーの取得
+        /// </summary>
+        /// <param name="oDataDetailDictionary">追加先Dictionary</param>
+        /// <returns>重複するキー(重複なしの場合は空)</returns>
+        public List<DataDetailTypeCont> GetDuplicateKeys(Dictionary<DataDetailTypeCont, DataDetail> oDataDetailDictionary)
+        {
+            List<DataDetailTypeCont> oDuplicateList = new List<DataDetailTypeCont>();
+            foreach (DataDetailTypeCont eDetailKey in m_DetailDictionary.Keys)
+            {
+                if (oDataDetailDictionary.ContainsKey(eDetailKey))
+                {
+                    oDuplicateList.Add(eDetailKey);
+                }
+            }
+            return oDuplicateList;
+        }
+        /// <summary>
         /// Dictionary追加用
+        /// キーが重複した場合は例外とする
         /// </summary>
         /// <param name="oDataDetailDictionary">追加先Dictionary</param>
         public void MakeAddDictionary(Dictionary<DataDetailTypeCont, DataDetail> oDataDetailDictionary)
         {
-            foreach (DataDetailTypeCont eDetailKey in m_DetailDictionary.Keys)
-            {
-                // Uses Add, so a key already in the target throws ArgumentException; entries
-                // merged before that key stay in the target.
-                oDataDetailDictionary.Add(eDetailKey, m_DetailDictionary[eDetailKey]);
+            MakeAddDictionary(oDataDetailDictionary, E_DetailDuplicate.Error);
+        }
+        /// <summary>
+        /// Dictionary追加用(キー重複時の扱いを指定)
+        /// </summary>
+        /// <param name="oDataDetailDictionary">追加先Dictionary</param>
+        /// <param name="eDuplicate">キー重複時の扱い</param>
+        public void MakeAddDictionary(Dictionary<DataDetailTypeCont, DataDetail> oDataDetailDictionary, E_DetailDuplicate eDuplicate)
+        {
+            // All clashes are found before the first write, so a rejected merge leaves the
+            // target as it was.
+            List<DataDetailTypeCont> oDuplicateList = GetDuplicateKeys(oDataDetailDictionary);
+            if (eDuplicate == E_DetailDuplicate.Error && oDuplicateList.Count > 0)
+            {
+                throw MakeDuplicateException(oDuplicateList.ToArray());
+            }
+
+            // Runs over a copy of the keys, because the target may be this object's own live
+            // dictionary.
+            foreach (DataDetailTypeCont eDetailKey in new List<DataDetailTypeCont>(m_DetailDictionary.Keys))
+            {
+                if (eDuplicate == E_DetailDuplicate.Overwrite || !oDuplicateList.Contains(eDetailKey))
+                {
+                    oDataDetailDictionary[eDetailKey] = m_DetailDictionary[eDetailKey];
+                }
             }
         }
 
@@ -87,6 +150,20 @@
         private DataDetailListCollection m_DetailList
                                         = new DataDetailListCollection();
         #endregion
+
+        /// <summary>
+        /// キー重複例外の作成
+        /// </summary>
+        /// <param name="eDuplicateKeys">重複したキー</param>
+        private static ArgumentException MakeDuplicateException(params DataDetailTypeCont[] eDuplicateKeys)
+        {
+            List<string> oNameList = new List<string>();
+            foreach (DataDetailTypeCont eDetailKey in eDuplicateKeys)
+            {
+                oNameList.Add(eDetailKey.ToString());
+            }
+            return new ArgumentException("Detail key already registered: " + string.Join(", ", oNameList.ToArray()));
+        }
     }
 
     /// <summary>
